The main menu ignores the device back key. On Android, pressing back while the how-to-play panel or any other dialog is open does nothing, and pressing it on the bare menu does not leave the game either. Players expect back to dismiss whatever dialog is on top and, once nothing is open, to lead out of the app. Quitting should not happen on a single accidental press. If a quit-confirmation panel exists in the scene, back should open it. If there is none, a second press within a short time should quit.

Today the menu is driven only by UI button callbacks. HowToPlay_Fun activates the panel it is given. CrossDB_Fun deactivates the panel it is given. CloseDb calls Application.Quit. Nothing reads input in a per-frame method, so the back key does nothing. Unity reports the Android back key as KeyCode.Escape. That means the menu never hears the one navigation gesture most Android players reach for first, and a player who opens the tutorial panel has to find its close button to get rid of it.

The cause is also structural. The component does not know which panels are open. HowToPlay_Fun and CrossDB_Fun take the panel as a parameter from whatever button calls them and forget it at once. To make back close "the dialog on top", the component has to remember the panels it opened, in order. I will keep a private List<GameObject> of open panels. HowToPlay_Fun appends to it and CrossDB_Fun removes from it. Before appending, HowToPlay_Fun removes the panel if it is already in the list. Opening the same panel twice therefore moves it to the top instead of creating a duplicate that would need two presses to clear.

I choose a List over a Stack. CrossDB_Fun can close any panel, not only the most recent one. A player might open two panels and close the lower one with its own button. A stack cannot drop an element from the middle, while List.Remove can, and it simply returns false for panels that were never tracked. Buttons that already wire CrossDB_Fun to panels opened some other way keep working exactly as now.

The back handling itself is a small method called from a new Update when Input.GetKeyDown(KeyCode.Escape) fires. It first prunes the list with RemoveAll, dropping entries that are null or no longer activeSelf. A panel hidden by some other script, or destroyed, would otherwise sit at the top and swallow a press while nothing visibly happens. If anything remains, the last entry is closed through CrossDB_Fun, so the list and the panel state are updated by the same path the on-screen buttons use.

When no panel is open, the question is what back should do on the bare menu. Calling CloseDb directly would be the obvious reuse of existing code, but one stray tap would end the session. I therefore add an optional public quitConfirmDb field. If a designer assigns a confirmation panel, back opens it through HowToPlay_Fun, so it becomes a tracked panel like any other. Pressing back again while it is showing closes it, which acts as "cancel". The panel's own quit button can be wired to the existing CloseDb. If the field is left unassigned, which is what happens for any menu built before this change, I fall back to the common double-press pattern. The first press records Time.unscaledTime. A second press within backPressWindow seconds, 2.0 by default and public so it can be tuned in the inspector, calls CloseDb. I use unscaled time so a paused or slowed timeScale cannot stretch or freeze the window.

Two examples. With the tutorial panel opened through HowToPlay_Fun, pressing back today leaves it open. Under the new code the list holds that one panel, it is active, and CrossDB_Fun hides it and empties the list. With nothing open and no confirmation panel, suppose back is pressed at unscaled time 10.0. Then 10.0 minus the initial lastBackPress of -100.0 is 110.0, which is greater than 2.0, so the time is recorded and a hint is logged. A second press at 11.2 gives a difference of 1.2, which is within 2.0, and CloseDb quits. If the second press instead comes at 13.0, the difference is 3.0, so that press only restarts the window. The initial value of -100.0 is there so the very first press of a session can never quit, even at time zero.

I keep CloseDb untouched. Its doc comment already says it quits rather than hiding a panel, and that stays true; it is still reached from a button and now also from the back logic. The header comment at the top of the file lists what the handlers do. I extend it with one sentence about the back key so it does not undersell the class.

There are a few edge cases. While the buttons are still hidden during the first three seconds, no panel can have been opened through these callbacks, so back there can only open quitConfirmDb or use the double-press window. That seems acceptable. If quitConfirmDb is also opened by a button through HowToPlay_Fun, it is tracked the same way, so behaviour is consistent. If a panel is deactivated directly, the prune step handles it on the next press. Calling CrossDB_Fun on an untracked panel still just hides it.

Nothing about MenuPlay, the ad flow, sound toggling or ActivateBTns changes, and I do not touch any PlayerPrefs key. The program creates this component at runtime with AddComponent<menuManager>(). The new public fields get their declared defaults there: quitConfirmDb is null, so the double-press path applies, and backPressWindow is 2.0. That creation path keeps compiling and behaving as before. The new Update only reacts to Escape. The lambda passed to RemoveAll needs only System.Collections.Generic for List, which I import.

A test should pin down several things. Back with one tracked active panel hides it and empties the list. Back with two panels closes only the most recent. A panel hidden externally is skipped and the one beneath it closes instead. With quitConfirmDb assigned, back on an empty menu activates it and a second back hides it without quitting. With no confirmation panel, two presses inside the window invoke the quit path, while two presses further apart do not. Opening the same panel twice and pressing back once should leave nothing tracked.

@@ -2,8 +2,11 @@
  * Runs the main menu. Buttons appear three seconds after start, and music follows the shared
  * isMusic flag. Unless ads were removed, the play button shows an interstitial ad, trying
  * Chartboost first and falling back to AdMob, then loads scene 2. Other handlers toggle sound,
- * open or close panels, quit, or open the tutorial video.
+ * open or close panels, quit, or open the tutorial video. The device back key closes the most
+ * recently opened panel; with none open it shows an optional quit confirmation panel, or quits
+ * on a second press within a short window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,6 +17,13 @@
     public Sprite soundOff;
     public Sprite soundOn;
     public GameObject[] allbtns;
+    // Optional panel shown by the back key when no other panel is open.
+    public GameObject quitConfirmDb;
+    // Seconds within which a second back press quits when no confirmation panel is assigned.
+    public float backPressWindow = 2.0f;
+    // Panels opened through HowToPlay_Fun, most recent last.
+    private List<GameObject> openPanels = new List<GameObject>();
+    private float lastBackPress = -100.0f;
     void Start () {
        
         Invoke("ActivateBTns", 3.0f);
@@ -31,6 +41,14 @@
         
         	
 	}
+    void Update()
+    {
+        // The Android back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
 	public void MenuPlay()
 	{
 		// PlayerPrefs.GetInt returns 0 for a missing key, so ads show until RemoveAds is stored as
@@ -96,10 +114,38 @@
     public void HowToPlay_Fun(GameObject HowToPlayDb)
     {
         HowToPlayDb.SetActive(true);
+        // Re-opening a panel moves it to the top instead of tracking it twice.
+        openPanels.Remove(HowToPlayDb);
+        openPanels.Add(HowToPlayDb);
     }
     public void CrossDB_Fun(GameObject DBClose)
     {
         DBClose.SetActive(false);
+        openPanels.Remove(DBClose);
+    }
+    void HandleBack()
+    {
+        // Drop panels hidden or destroyed some other way so they do not swallow a press.
+        openPanels.RemoveAll(p => p == null || !p.activeSelf);
+        if (openPanels.Count > 0)
+        {
+            CrossDB_Fun(openPanels[openPanels.Count - 1]);
+            return;
+        }
+        if (quitConfirmDb != null)
+        {
+            HowToPlay_Fun(quitConfirmDb);
+            return;
+        }
+        if (Time.unscaledTime - lastBackPress <= backPressWindow)
+        {
+            CloseDb();
+        }
+        else
+        {
+            lastBackPress = Time.unscaledTime;
+            Debug.Log("Press back again to quit");
+        }
     }
     public void OpenYouTubeLink()
     {
